The three replies that carry a list of project events (GetProjectEventListResponse, GetMyProjectEventsResponse and GetProjectEventsOnPersonResponse) share their array with the service code that builds them. If that code replaces or reorders entries after construction, the client receives the altered list.

The list passed to the constructor should be fixed at that moment. Null must stay null, empty must stay empty, and order must hold. Response will therefore no longer be the same array instance, and filling the array after construction will no longer work. Assigning Response directly, the event objects themselves, and the project and member replies stay as they are.

The constructors of the three event list replies do one thing with their payload: after handing the time zone header to the base class they run `Response = response`. For an array that assignment copies a reference, so the reply and the calling code hold the same array. The comment on the GetProjectEventListResponse constructor says as much: changes the caller makes before the reply is serialized appear in the message.

That is a description of a defect more than of a feature. WCF turns a message contract into XML after the operation method has returned, so there is a gap between building the reply and writing it. Anything that touches the array in that gap changes what the client reads. A constructor that takes a header and a result looks as if it builds a finished reply, and nothing at the call site warns that it does not.

A concrete case: service code holds an array with events A and B and passes it to the GetMyProjectEventsResponse constructor. It then writes C into slot 0, perhaps because it reuses the array for other work. Under the present lines `Response[0]` is C, and the client gets C and B. With the copy in place `Response[0]` is still A, and the client gets A and B, which is what was there when the reply was built. An in-place sort shows the same thing: today the order in the message follows the sort, afterwards it does not.

The fix is to copy the array inside the constructor. The alternative is to leave the rule in the comment and ask every service method to copy before it calls. That spreads the duty over code that has no reason to know about serialization timing, and one forgotten call brings the problem back. The constructor is the one point that each of these calls passes through, so the guarantee belongs there.

I also consider changing the field itself, for example into a property that copies on assignment. That is a bad trade. `Response` is a public field carrying the MessageBodyMember attribute, other code may use it as a field, and WCF fills it when it reads a message. Leaving the member alone keeps the body contract untouched, with the same name, namespace, order and type. The consequence is that code which uses the parameterless constructor and assigns the field still shares its array. I accept that, because a direct assignment is visibly the caller's own act.

The copy goes through `Clone` on the array with a cast back to `ProjectEvent[]`. It keeps length, order and the runtime element type, so an array that is really of a derived element type stays that way. A LINQ `ToArray` would need another import and would produce an array of the declared type. `Clone` is an instance method on every array, so no new using directive is required.

Null needs care. Calling `Clone` on a null reference throws, while today a null payload passes straight through into the field. The comment above GetProjectEventListResponse states that null, an empty array and several events are all legitimate, so null has to come out as null. I do not turn it into an empty array either, because the serializer writes a null member and an empty list differently, and a client may tell them apart. With null passed in, `Response` is null both before and after; with a zero-length array it has length 0 both before and after.

Since the null case and the copy belong together and three constructors need them, I put them in one small internal helper and do not repeat a conditional expression three times. It is typed to `ProjectEvent[]`, which matches its only purpose, and being internal it adds nothing to the public surface. The constructors stay one-liners in the existing style, and their signatures do not change, so existing calls still compile.

The copy is shallow on purpose. Two references to the same ProjectEvent object still exist, so setting a property on an event after construction still shows in the message. A deep copy would need knowledge of every member of ProjectEvent, and that would break silently each time the type grows. The list is what the reply owns; the events remain the service's objects. I state this limit in the comment so nobody assumes more protection than there is. Nor does the copy make it safe for another thread to write to the array while the constructor is running.

One kind of caller does notice. Code that allocates `new ProjectEvent[2]`, passes it in and fills the two slots afterwards works today because of the sharing; afterwards it would send two null entries. Code that compares `Response` with the array it passed in by reference would also see a difference. Both patterns are probably rare, but the service methods that build these replies should be checked for late filling before this goes in.

I keep the scope to the event lists. The replies with project and member arrays are a separate decision with their own callers to check, and the same late-filling question would have to be answered for each. That makes the comments matter more, since the opening comment says every result is stored exactly as given, and the one on GetPublishedProjectsResponse speaks of a no-copy rule shared with the other array constructors. Both become false as worded, so both have to say which replies copy and which do not.

A test should build each of the three replies from a two-element array, overwrite slot 0 of the source and assert that the reply still holds the first event, with both entries in order. It should also assert that null gives null, that an empty array gives an empty array, and that the elements in the reply are the same instances as in the source, which pins the shallow copy. A last check that a directly assigned array keeps its identity records that the field itself is unchanged.

@@ -3,8 +3,9 @@
  * is a wrapped message contract: WCF writes an outer element named by WrapperName in the shared
  * Services87 namespace and places the single Response body member inside it. The delete and save
  * replies carry no body member at all. Every class passes the time zone header to the
- * SoWcfResponse base through its second constructor, and stores the result object or array exactly
- * as given.
+ * SoWcfResponse base through its second constructor. Single objects, project arrays and member
+ * arrays are stored exactly as given. The three replies that carry a list of project events store
+ * a copy of the array instead, so the list in the message is fixed once the reply has been built.
  */
 using System.ServiceModel;
 
@@ -81,8 +82,32 @@
     }
 
     /// <summary>
-    /// First of the array replies. The field can hold null, an empty array or several events, and
-    /// the constructor stores whichever it is given.
+    /// Copies the event array handed to a list reply. WCF serializes a reply only after the
+    /// operation has returned it, so a reply that shares its array with the service code would send
+    /// whatever the array holds at that later moment, not what it held when the reply was built.
+    /// </summary>
+    internal static class ProjectEventListSnapshot
+    {
+        /// <summary>
+        /// Returns a new array with the same length, order and element type as the source. Null
+        /// stays null and an empty array stays empty, because the two are written differently in
+        /// the message. Only the array is copied: the ProjectEvent objects in it are still shared
+        /// with the caller.
+        /// </summary>
+        internal static ProjectEvent[] Take(ProjectEvent[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (ProjectEvent[])source.Clone();
+        }
+    }
+
+    /// <summary>
+    /// First of the array replies. The field can hold null, an empty array or several events. The
+    /// constructor keeps that distinction but stores its own copy of the array.
     /// </summary>
     [MessageContract(WrapperName = "GetProjectEventListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class GetProjectEventListResponse : SoWcfResponse
@@ -91,10 +116,11 @@
         public ProjectEvent[] Response;
         public GetProjectEventListResponse() { }
         /// <summary>
-        /// The array reference is stored without copying. Changes the caller makes to that array
-        /// before the reply is serialized therefore appear in the message.
-        /// </summary>
-        public GetProjectEventListResponse(SoTimeZoneHeader timeZone, ProjectEvent[] response) : base(timeZone) { Response = response; }
+        /// The array is copied, so entries the caller replaces or reorders afterwards do not
+        /// appear in the message. The array must therefore be completely filled before this call.
+        /// An array assigned directly to Response is not copied.
+        /// </summary>
+        public GetProjectEventListResponse(SoTimeZoneHeader timeZone, ProjectEvent[] response) : base(timeZone) { Response = ProjectEventListSnapshot.Take(response); }
     }
 
     /// <summary>
@@ -107,7 +133,11 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public ProjectEvent[] Response;
         public GetMyProjectEventsResponse() { }
-        public GetMyProjectEventsResponse(SoTimeZoneHeader timeZone, ProjectEvent[] response) : base(timeZone) { Response = response; }
+        /// <summary>
+        /// Stores a copy of the array, so the list is fixed here and later changes to the caller's
+        /// array do not reach the client. The array must be completely filled before this call.
+        /// </summary>
+        public GetMyProjectEventsResponse(SoTimeZoneHeader timeZone, ProjectEvent[] response) : base(timeZone) { Response = ProjectEventListSnapshot.Take(response); }
     }
 
     /// <summary>
@@ -120,7 +150,11 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public ProjectEvent[] Response;
         public GetProjectEventsOnPersonResponse() { }
-        public GetProjectEventsOnPersonResponse(SoTimeZoneHeader timeZone, ProjectEvent[] response) : base(timeZone) { Response = response; }
+        /// <summary>
+        /// Stores a copy of the array, so the list is fixed here and later changes to the caller's
+        /// array do not reach the client. The array must be completely filled before this call.
+        /// </summary>
+        public GetProjectEventsOnPersonResponse(SoTimeZoneHeader timeZone, ProjectEvent[] response) : base(timeZone) { Response = ProjectEventListSnapshot.Take(response); }
     }
 
     /// <summary>
@@ -201,8 +235,10 @@
     }
 
     /// <summary>
-    /// Array form of the published-project reply. The stored reference follows the same no-copy
-    /// rule as the other array constructors.
+    /// Array form of the published-project reply. The array reference is stored without copying,
+    /// as in the other Project and ProjectMember array replies, so changes the caller makes to it
+    /// before the reply is serialized appear in the message. Only the replies that carry a list of
+    /// project events copy their array.
     /// </summary>
     [MessageContract(WrapperName = "GetPublishedProjectsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class GetPublishedProjectsResponse : SoWcfResponse
